When a cell event argument is constructed with an index below -1, the exception gives neither the rejected value nor the allowed range. If the cell was given as a Point, it also names an index parameter the caller never passed. The failure should state the offending value, the lowest valid index and the argument actually supplied. Which inputs are accepted must not change.

The range check in the five-argument constructor of DataGridViewCellEventArgs rejects any columnIndex or rowIndex lower than -1, but it throws ArgumentOutOfRangeException with only the parameter name. The reader learns which argument was wrong and nothing else. The rule that -1 is legal for header cells is spelled out only in a source comment and the parameter docs, so someone looking at a log cannot tell whether the bad index was -2 or some wild number, or that -1 would have been fine. The grid builds these arguments from column and row indexes in its click, double-click and mouse enter/leave handling, so the rejected number is the first thing I would want to know.

The Point overload has a second problem. Its initializer takes cellAddress apart and passes X and Y on as plain integers, so the failure comes from a check that only knows columnIndex and rowIndex. A caller who passed one argument called cellAddress is told about a parameter that this overload does not have.

For the integer check I use the framework's overload that takes the parameter name, the actual value and a message, which also fills ActualValue for code that inspects the exception. For the Point overload the check has to run before the initializer hands the coordinates on, because a constructor body runs too late. A small private static method called inside the initializer does that: it returns the address when valid and throws with cellAddress as the name otherwise. Catching and rethrowing is not possible around an initializer, and passing a parameter name through the integer constructor would put an odd extra argument in its signature. The cost is that the bound of -1 appears in both checks, which I accept for two short comparisons.

Take new DataGridViewCellEventArgs(-2, 0, 5, 5, null). Today ParamName is columnIndex, ActualValue is null and the message is the generic one. Afterwards ParamName is still columnIndex, ActualValue is -2 and the message says the column index must be -1 or greater. With new Point(3, -4), the name today is rowIndex; afterwards it is cellAddress, ActualValue is the whole point, and the text singles out the row index (Y). An address of (-1, -1) passes both checks as before.

The exception type and the accepted range stay the same, and the column is still tested before the row, so an input with both indexes wrong reports the column. The one difference that code could trip over is ParamName for the Point overload; anything comparing it to columnIndex or rowIndex would need adjusting, though that seems unlikely. I also document the exception on both constructors, since the limit is part of their contract. Tests should pin ParamName and ActualValue for a bad column and a bad row through both the integer and Point constructors, and confirm that -1 is still accepted in each position.

@@ -25,12 +25,17 @@
 		/// <param name="x">The x-coordinate of the pointer within the cell, or -1.</param>
 		/// <param name="y">The y-coordinate of the pointer within the cell, or -1.</param>
 		/// <param name="role">The role of the element in the cell that was clicked, or null.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="columnIndex"/> or <paramref name="rowIndex"/> is less than -1.
+		/// </exception>
 		public DataGridViewCellEventArgs(int columnIndex, int rowIndex, int x, int y, string role) {
 			// -1 is accepted for header cells; anything lower is rejected.
 			if (columnIndex < -1)
-				throw new ArgumentOutOfRangeException(nameof(columnIndex));
+				throw new ArgumentOutOfRangeException(nameof(columnIndex), columnIndex,
+					"The column index must be -1, for the row header, or greater.");
 			if (rowIndex < -1)
-				throw new ArgumentOutOfRangeException(nameof(rowIndex));
+				throw new ArgumentOutOfRangeException(nameof(rowIndex), rowIndex,
+					"The row index must be -1, for the column header, or greater.");
 
 			this.ColumnIndex = columnIndex;
 			this.RowIndex = rowIndex;
@@ -42,8 +47,26 @@
 		/// Initializes a new instance of the <see cref="DataGridViewCellEventArgs"/> class for the cell at the specified address.
 		/// </summary>
 		/// <param name="cellAddress">The column (X) and row (Y) index of the cell.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The column (X) or row (Y) index in <paramref name="cellAddress"/> is less than -1.
+		/// </exception>
 		public DataGridViewCellEventArgs(Point cellAddress)
-			: this(cellAddress.X, cellAddress.Y) {
+			: this(CheckCellAddress(cellAddress).X, cellAddress.Y) {
+		}
+
+		/// <summary>
+		/// Returns the cell address unchanged, or throws when its column (X) or row (Y) index is less than -1.
+		/// </summary>
+		private static Point CheckCellAddress(Point cellAddress) {
+			// report the argument that the caller passed, not the indexes taken from it.
+			if (cellAddress.X < -1)
+				throw new ArgumentOutOfRangeException(nameof(cellAddress), cellAddress,
+					"The column index (X) must be -1, for the row header, or greater.");
+			if (cellAddress.Y < -1)
+				throw new ArgumentOutOfRangeException(nameof(cellAddress), cellAddress,
+					"The row index (Y) must be -1, for the column header, or greater.");
+
+			return cellAddress;
 		}
 
 		internal DataGridViewCellEventArgs(DataGridViewCell cell)
